Each ad set can list several interstitial and rewarded unit IDs, and the provider loads plugins for all of them at startup. Requests and shows, however, only ever use the first ID of each kind. When that unit has no fill, the load settles as failed and the extra IDs are never tried.

I would like an inspector option on the provider that makes a failed interstitial or rewarded load try the next configured ID of the same kind. The load should only report failure once every ID has failed, and the show should use whichever ID actually loaded. With the option off, behaviour stays as it is today.

The provider loads plugins for every configured ID. InitCoroutine passes the whole `rewardedIds`, `interstitialIds` and `bannerIds` lists to the SDK. Its own comment admits that the request and show calls use only index 0. `LoadInterstitial` requests `interstitialIds[0]`, `LoadRewarded` requests `rewardedIds[0]`, and the two Display methods show those same first entries.

A set that lists a second or third unit gets nothing extra from them. When the first unit fails, `onInterstitialFailedEvent` resolves the load promise with false and clears it. `onRewardedVideoFailedEvent` does the same for rewarded. The caller sees a failed load even though other units, with plugins already loaded, were never asked.

What I want is a fallback chain. A failed load moves on to the next configured ID of the same kind and sends another request. The pending load promise stays pending meanwhile, so whoever is waiting gets one answer at the end. If some ID loads, the promise resolves true as today, and the later show must target that ID, not index 0.

It has to be an option, because some projects may list several IDs only so the plugins get loaded. I'll add a serialized bool, `fallBackToNextAdUnit`, that defaults to false. The test scene builds a provider with only the two Android profiles, so it keeps the current single-ID behaviour without touching anything. That matters: with the flag off, the index never leaves 0 and every request and show hits exactly the ID it hits today.

For state, I'll keep two integer indices, `_interstitialIdIndex` and `_rewardedIdIndex`, instead of storing the ad unit string the SDK hands back in the loaded event. The index drives both the request and the show, so they cannot drift apart. One small helper decides whether to advance. It returns false when the option is off, when the list is null, or when `index + 1` would reach the end of the list.

I'll type the helper's parameter as `IList<string>`. That works whether the ID collections on the platform set are arrays or lists, and `System.Collections.Generic` is already imported.

The failure handlers get the retry branch right after their first log line. When the helper advances, the branch does three things. It reports the failed request to `AdsEvents` for the unit that just failed. It reports a new request through the same `InterstitialRequestAds` or `RewardedRequestAds` hook that `LoadInterstitial` and `LoadRewarded` use. Then it requests the next ID and returns.

The interstitial branch also sets `loadingInterstitial` back to true. Nothing in it touches the load promise, `isInterstitialReady` or `rewardedReady`, and no LoadFailed notification is raised mid-chain. When the helper says no, the handler falls through to its existing body unchanged. So a final failure, and every failure with the option off, resolves false, clears the promise, reports analytics and notifies exactly as now. Analytics stay balanced: each request sent is counted once and each failed request is reported once.

The harder part is when to reset the index to 0. For interstitials, `LoadInterstitial` returns the shared promise while a request is in flight or an ad is loaded. It only reaches the request code when the promise is null, which means after show, dismiss, expiry or a final failure. That is exactly the moment a fresh chain should start, so I reset the index right before the analytics hook there. While an ad from index 1 is loaded, repeat calls return the resolved promise and leave the index alone. `DisplayInterstitial` then shows index 1. The dismiss handler clears the promise and calls `LoadInterstitial`, which starts again from the first ID.

Rewarded is subtler. Its load promise is nulled as soon as the video loads, so a `LoadRewarded` call after a successful load already sends a new request today. If I reset the index unconditionally there, a video ready on index 2 would be followed by a request for index 0, and `DisplayRewarded` would show index 0, which has nothing loaded. So I reset only when `rewardedReady` is false. When a video is ready, the repeat request goes to the same ID that loaded, and the show still targets it.

The close handler sets `rewardedReady` to false before calling `LoadRewarded`, so after each video the chain restarts from the first ID. Expiry also clears `rewardedReady`, so the next load after an expired video starts over too.

Take a set with interstitial IDs A and B. With the option off, A fails, the promise resolves false, and the next load asks for A again. That is identical to today.

With the option on, A fails. Analytics record a failure for A and a new request, B is requested, and the promise stays pending. If B loads, the promise resolves true and `DisplayInterstitial` shows B. If B fails as well, `index + 1` equals the count of 2, so the helper says no. The existing path resolves false, and the next `LoadInterstitial` resets to A.

A single-ID list with the option on behaves like the option off, since 0 + 1 is not below 1.

Some comments become false and need fixing. The InitCoroutine note about requests and shows using only index 0 should describe the new rule. The `DisplayInterstitial` remark about the first interstitial ID needs the same treatment. I'll also say in `LoadRewarded` why the index survives while a video is ready.

`Init` still configures the SDK with `interstitialIds[0]`. That is SDK configuration, not a request, so I leave it. Banners stay on their first ID, since the request asks nothing about them.

A test should pin several things down. With the option off, a failure resolves false and the next request uses index 0. With it on, a failure on the first ID keeps the promise pending and requests the second. A load on the second ID makes Display show the second. Exhausting the list resolves false and resets the index. And a rewarded reload while `rewardedReady` is true keeps the loaded ID.

@@ -41,6 +41,26 @@
         private MoPubPlateformIds androidTablet;
 
         /// <summary>
+        /// When true, a failed interstitial or rewarded load retries with the next configured ID of
+        /// the same kind, and the load promise only resolves false once every ID has failed. Off by
+        /// default, so only the first ID of each kind is requested and shown.
+        /// </summary>
+        [SerializeField]
+        private bool fallBackToNextAdUnit;
+
+        /// <summary>
+        /// Position in interstitialIds used for the current request and for the next show; reset to
+        /// 0 whenever LoadInterstitial sends a fresh request.
+        /// </summary>
+        private int _interstitialIdIndex;
+
+        /// <summary>
+        /// Position in rewardedIds used for the current request and for the next show; reset to 0
+        /// by LoadRewarded unless a rewarded video is ready.
+        /// </summary>
+        private int _rewardedIdIndex;
+
+        /// <summary>
         /// Non-null while an interstitial request is in flight or its ad is loaded;
         /// LoadInterstitial hands it back instead of sending another request.
         /// </summary>
@@ -123,8 +143,9 @@
             // Polls every 0.2 seconds, with no time limit.
             while (!MoPubAndroid.IsSdkInitialized)
                 yield return new WaitForSeconds(0.2f);
-            // Plugins are loaded for every configured ID of each kind, while the request and show
-            // calls below use only index 0.
+            // Plugins are loaded for every configured ID of each kind. Banners use only index 0;
+            // interstitial and rewarded requests start at index 0 and move on to later IDs only
+            // when fallBackToNextAdUnit is set.
             MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(_choosenMoPubPlateform.rewardedIds);
             MoPubAndroid.LoadInterstitialPluginsForAdUnits(_choosenMoPubPlateform.interstitialIds);
             MoPubAndroid.LoadBannerPluginsForAdUnits(_choosenMoPubPlateform.bannerIds);
@@ -151,6 +172,18 @@
             // Any device not detected as a tablet gets the phone set.
             _choosenMoPubPlateform = DeviceDetector.GetDeviceType() != DeviceDetector.DEVICE_TYPE.TABLET ? androidPhone : androidTablet;
             if (_choosenMoPubPlateform != null && !_choosenMoPubPlateform.isActive) _choosenMoPubPlateform = null;
+        }
+
+        /// <summary>
+        /// Moves index to the next configured ID when fallback is enabled and one remains. Returns
+        /// false when fallback is off or the list is exhausted, so the caller settles the load as
+        /// failed.
+        /// </summary>
+        private bool TryAdvanceAdUnit(IList<string> ids, ref int index)
+        {
+            if (!fallBackToNextAdUnit || ids == null || index + 1 >= ids.Count) return false;
+            index++;
+            return true;
         }
 
         #region CALLBACKS
@@ -247,9 +280,9 @@
                     HideBanner();
                 }
                 
-                // Shows whatever is loaded for the first interstitial ID; readiness is not checked
-                // here.
-                MoPubAndroid.ShowInterstitialAd(_choosenMoPubPlateform.interstitialIds[0]);
+                // Shows whatever is loaded for the interstitial ID last requested (the first one
+                // unless fallback moved on); readiness is not checked here.
+                MoPubAndroid.ShowInterstitialAd(_choosenMoPubPlateform.interstitialIds[_interstitialIdIndex]);
                 return interPromise;
             }
             catch (Exception e)
@@ -269,10 +302,13 @@
             // Repeat calls share one promise and send no second request.
             if (_loadingInterstitialPromise != null) return _loadingInterstitialPromise;
 
+            // A fresh request always starts from the first configured ID.
+            _interstitialIdIndex = 0;
+
             // The analytics hook fires once per real request, not for calls that get the shared
             // promise back.
             AdsEvents.InterstitialRequestAds();
-            MoPubAndroid.RequestInterstitialAd(_choosenMoPubPlateform.interstitialIds[0]);
+            MoPubAndroid.RequestInterstitialAd(_choosenMoPubPlateform.interstitialIds[_interstitialIdIndex]);
             loadingInterstitial = true;
             _loadingInterstitialPromise = new Promise<bool>();
             return _loadingInterstitialPromise;
@@ -299,6 +335,16 @@
         private void onInterstitialFailedEvent(string errorMsg, string adUnitId)
         {
             Debug.Log("onInterstitialFailedEvent: " + errorMsg);
+            // With fallback on and IDs left, the next one is requested and the load promise stays
+            // pending; no LoadFailed notification is raised yet.
+            if (TryAdvanceAdUnit(_choosenMoPubPlateform.interstitialIds, ref _interstitialIdIndex))
+            {
+                AdsEvents.InterstitialAdsRequestFailed(adUnitId);
+                loadingInterstitial = true;
+                AdsEvents.InterstitialRequestAds();
+                MoPubAndroid.RequestInterstitialAd(_choosenMoPubPlateform.interstitialIds[_interstitialIdIndex]);
+                return;
+            }
             isInterstitialReady = false;
             loadingInterstitial = false;
             AdsEvents.InterstitialAdsRequestFailed(adUnitId);
@@ -471,7 +517,9 @@
                     HideBanner();
                 }
                 
-                MoPubAndroid.ShowRewardedVideo(_choosenMoPubPlateform.rewardedIds[0]);
+                // Shows the rewarded ID last requested, which is the one that loaded when fallback
+                // moved past the first.
+                MoPubAndroid.ShowRewardedVideo(_choosenMoPubPlateform.rewardedIds[_rewardedIdIndex]);
                 return rewardedPromise;
             }
             catch (Exception e)
@@ -491,8 +539,12 @@
             // after a successful load sends a new request.
             if (_loadingRewardedPromise != null) return _loadingRewardedPromise;
             
+            // While a video is ready its ID is kept, so DisplayRewarded still targets the loaded
+            // unit; otherwise the request starts again from the first configured ID.
+            if (!rewardedReady) _rewardedIdIndex = 0;
+
             AdsEvents.RewardedRequestAds();
-            MoPubAndroid.RequestRewardedVideo(_choosenMoPubPlateform.rewardedIds[0]);
+            MoPubAndroid.RequestRewardedVideo(_choosenMoPubPlateform.rewardedIds[_rewardedIdIndex]);
             loadingRewarded = true;
             _loadingRewardedPromise = new Promise<bool>();
             return _loadingRewardedPromise;
@@ -516,6 +568,15 @@
         private void onRewardedVideoFailedEvent(string errorMsg, string adUnitId)
         {
             Debug.Log("onRewardedVideoFailedEvent: " + errorMsg);
+            // With fallback on and IDs left, the next one is requested and the load promise stays
+            // pending; no LoadFailed notification is raised yet.
+            if (TryAdvanceAdUnit(_choosenMoPubPlateform.rewardedIds, ref _rewardedIdIndex))
+            {
+                AdsEvents.RewardedAdsRequestFailed(adUnitId);
+                AdsEvents.RewardedRequestAds();
+                MoPubAndroid.RequestRewardedVideo(_choosenMoPubPlateform.rewardedIds[_rewardedIdIndex]);
+                return;
+            }
             _loadingRewardedPromise.Resolve(false);
             _loadingRewardedPromise = null;
             loadingRewarded = false;
